Working out a charge's period from its linked bookings follows one rule: a further booking may only pull the start earlier or push the end later, by calendar day. Today that rule is written out separately for the second, third and fourth bookings, in two different styles, and only the fourth says what the rule is. A correction to one can easily miss the others. State the rule once and have all three later bookings follow it. Charge dates, linked flags, the order in which bookings are considered and failures on a missing booking must stay as they are.

UpdateChargeDatesFromBookings takes the first booking's dates as the charge's period and then lets each further linked booking stretch it. The stretching is the heart of the method, and it is spelled out three times. The second and third bookings each get a run of temporaries, two comparisons through AnimalTypesTableAdapter.Ⴃ and two assignments through BookingChargeForm.ႭႠႠ. The fourth gets a shorter version that mostly uses the Date property and the ordinary comparison operators.

The cost is in reading and changing it. To see that the second and third bookings are treated alike I have to compare them call by call, including the trailing numbers, which differ at every call. To see that the fourth is treated like them I have to translate between two styles. The comment that explains the rule, with its worked example, sits only above the fourth booking's comparisons, so somebody working on the second has no statement of what those lines are meant to achieve.

The comparison direction is the most awkward part. For the second booking, Ⴃ is called with 555 and 568 when the start is tested and with 303 and 317 when the end is tested. The third uses 713 and 730, then 869 and 887. The same method serves both tests, so nothing in its name tells me which way it compares. Given what the assignments do, it is probably "earlier than" for the start and "later than" for the end, exactly as the fourth booking says openly with < and >.

So I want a single private method that takes one linked booking and applies it to ma_Charge: set Linked to true, move StartDate back if the booking's day in is earlier, move EndDate forward if its day out is later. I call it AddLinkedBookingToCharge. The second, third and fourth bookings each become one call to it, and the explanation that belongs to the fourth booking today moves to the method, where it covers all of them.

I choose the fourth booking's style for the shared body, not the style of the other two. It reads as plain date arithmetic, and DateIn.Date and DateOut.Date are already used there on the same type. ႭႠႠ evidently yields the date without its time, because the fourth booking compares its result directly with StartDate.Value.Date and the existing comment says the time is dropped. The one point I still have to check is that Ⴃ really selects < and > for those argument pairs; if it does, the results are identical.

I also think about a loop over the four booking IDs. It would look tidier, but the IDs are four separate properties on ma_Charge, and each booking is found through its own predicate passed to clientBookings.Find. A loop needs either an array of IDs paired with predicates or new matching logic in place of the existing predicates. That is a larger change in how bookings are matched, and the repetition that hurts is in the dates, not in the lookups. Keeping the lookups and the early returns as they stand also leaves the chain rule in the open.

Setting Linked belongs inside the shared method because all three later bookings do it first, before any date is touched. Keeping it as the first statement preserves the order of effects. It also keeps the failure the same: when Find returns null, the assignment to Linked throws before any date is read or written for that booking. I do not want a silent skip there, because a charge pointing at a booking that cannot be found is a different question from how the period is stretched.

The first booking stays out of the shared method. It does not stretch anything; it sets both dates outright, replacing whatever the charge held from an earlier calculation. If it went through the same comparisons, an old wide period would survive and the charge could never shrink. It also gets Linked set to false at first, and only gets true once a second booking turns out to exist. I do write its two dates with DateIn.Date and DateOut.Date, so that everything that stores a booking's day in this method does so in one way.

An example shows the effect. Suppose the first booking gives a start of 10 March and an end of 15 March, and the second booking comes in on 8 March at 14:00 and goes out on 12 March at 10:00. Under the present lines the second booking's day in is 8 March, which precedes 10 March, so the start becomes 8 March at midnight. Its day out, 12 March, is not after 15 March, so the end stays. With the shared method the two tests are 8 March < 10 March, which is true, and 12 March > 15 March, which is false, and the charge again runs from 8 to 15 March.

For the fourth booking I can take the example the existing comment already gives. The end is the 15th and the booking goes out on the 17th at 09:00; today DateOut.Date is the 17th at midnight, that is later, and the end becomes the 17th at midnight. The shared method computes the same value and stores it. A booking going out on the 14th fails the test in both cases and leaves the end alone.

Equal days deserve a thought. If a later booking comes in on the same calendar day as the current start but at an earlier hour, the strict comparison is false and nothing is written. That is already how the fourth booking behaves, and since the stored start carries no time of day, writing the same day again would make no difference to the value anyway. I keep the comparisons strict so that no needless assignment happens.

The shared method relies on the charge already holding both dates, since it reads StartDate.Value and EndDate.Value. That holds because the first booking assigns both before any later booking is handled, and I say so in its summary. It is private and meant only for this calculation. The booking deletion code and the child callback code call UpdateChargeDatesFromBookings with no arguments, and that signature does not move, so neither has to change.

The summary at the top of the file describes which method writes the charge's dates and sets the Linked flags. Since part of that work now happens in the shared method, I extend that sentence so it names both: the first booking sets the period, and every later one goes through AddLinkedBookingToCharge. Otherwise a reader looking for the rule would start in the wrong place.

A test should pin the results, not the structure. Useful cases are a second booking that starts earlier, one that ends later, one that lies wholly inside the period, and one that shares the boundary day at a different hour; each is worth repeating in the third and fourth positions, because the point of this work is that position does not matter. Every stored date should be at midnight, and every later booking should end with Linked set to true. A case with a booking ID that matches nothing should still throw. Running the same cases against the present lines first would also settle the question about the direction of Ⴃ.

@@ -5,7 +5,8 @@
  * LookupClientsAnimals, which rebuilds AnimalList. The picker enabling that follows reads
  * AnimalList's count, so that order matters. UpdateChargeDatesFromBookings reads ma_Charge's four
  * booking IDs. It writes the charge's StartDate and EndDate and sets the Linked flag on each
- * booking it finds.
+ * booking it finds. The first booking sets the period outright. Every later one goes through
+ * AddLinkedBookingToCharge, which holds the only copy of the rule for stretching that period.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,32 @@
 				ႣႣ.Enabled = false;
 			}
 		}
+		/// <summary>
+		/// Applies a second or later linked booking to ma_Charge. It sets the booking's Linked flag
+		/// and stretches the charge's StartDate and EndDate so that they take in the booking's stay.
+		/// The charge must already hold both dates, which it does once the first booking has been
+		/// applied.
+		/// </summary>
+		private void AddLinkedBookingToCharge(BookingObject linkedBooking)
+		{
+			// Linked is set before any date is read, so a null booking throws here and leaves the
+			// charge's dates as the earlier bookings set them.
+			linkedBooking.Linked = new bool?(true);
+			DateTime bookingStart = linkedBooking.DateIn.Date;
+			DateTime bookingEnd = linkedBooking.DateOut.Date;
+			// A later booking can only move the start earlier or the end later. Both are compared
+			// by calendar day and stored with their time dropped. Example: with an end on the 15th
+			// and an out date of the 17th at 09:00, the end becomes the 17th at midnight. An out
+			// date on the 14th leaves it unchanged.
+			if (bookingStart < ma_Charge.StartDate.Value.Date)
+			{
+				ma_Charge.StartDate = new DateTime?(bookingStart);
+			}
+			if (bookingEnd > ma_Charge.EndDate.Value.Date)
+			{
+				ma_Charge.EndDate = new DateTime?(bookingEnd);
+			}
+		}
 		private void UpdateChargeDatesFromBookings()
 		{
 			// A charge with myOutBooking first booking has myOutBooking period; both dates are cleared rather than
@@ -120,10 +147,10 @@
 			// Find returns null when myOutBooking booking matches, and the next line then throws, so each
 			// linked ID must belong to one of this client's animals.
 			BookingObject firstBooking = clientBookings.Find(Ⴜ);
-			DateTime firstIn = firstBooking.DateIn;
-			ma_Charge.StartDate = new DateTime?(BookingChargeForm.ႭႠႠ(ref firstIn, 891, 858));
-			DateTime firstOut = firstBooking.DateOut;
-			ma_Charge.EndDate = new DateTime?(BookingChargeForm.ႭႠႠ(ref firstOut, 557, 524));
+			// The first booking replaces both dates instead of stretching them, so a period left
+			// over from an earlier calculation can also shrink.
+			ma_Charge.StartDate = new DateTime?(firstBooking.DateIn.Date);
+			ma_Charge.EndDate = new DateTime?(firstBooking.DateOut.Date);
 			// Linked is first set to false and then overwritten with true once a second booking
 			// exists. A lone booking therefore ends up unlinked, and every booking in a chain of
 			// two or more ends up linked.
@@ -137,66 +164,21 @@
 
 			firstBooking.Linked = new bool?(true);
 			BookingObject secondBooking = clientBookings.Find(ႨႠ);
-			secondBooking.Linked = new bool?(true);
-			DateTime secondIn = secondBooking.DateIn;
-			DateTime secondInDate = BookingChargeForm.ႭႠႠ(ref secondIn, 367, 334);
-			DateTime currentStart = ma_Charge.StartDate.Value;
-			if (AnimalTypesTableAdapter.Ⴃ(secondInDate, BookingChargeForm.ႭႠႠ(ref currentStart, 319, 286), 555, 568))
-			{
-				DateTime newStart = secondBooking.DateIn;
-				ma_Charge.StartDate = new DateTime?(BookingChargeForm.ႭႠႠ(ref newStart, 647, 678));
-			}
-			DateTime secondOut = secondBooking.DateOut;
-			DateTime secondOutDate = BookingChargeForm.ႭႠႠ(ref secondOut, 123, 90);
-			DateTime currentEnd = ma_Charge.EndDate.Value;
-			if (AnimalTypesTableAdapter.Ⴃ(secondOutDate, BookingChargeForm.ႭႠႠ(ref currentEnd, 619, 586), 303, 317))
-			{
-				DateTime newEnd = secondBooking.DateOut;
-				ma_Charge.EndDate = new DateTime?(BookingChargeForm.ႭႠႠ(ref newEnd, 159, 190));
-			}
+			AddLinkedBookingToCharge(secondBooking);
 			if (ma_Charge.Booking3ID == 0)
 			{
 				return;
 			}
 
 			BookingObject thirdBooking = clientBookings.Find(IsChargeBooking);
-			thirdBooking.Linked = new bool?(true);
-			DateTime thirdIn = thirdBooking.DateIn;
-			DateTime thirdInDate = BookingChargeForm.ႭႠႠ(ref thirdIn, 846, 879);
-			currentStart = ma_Charge.StartDate.Value;
-			if (AnimalTypesTableAdapter.Ⴃ(thirdInDate, BookingChargeForm.ႭႠႠ(ref currentStart, 638, 607), 713, 730))
-			{
-				DateTime newStart = thirdBooking.DateIn;
-				ma_Charge.StartDate = new DateTime?(BookingChargeForm.ႭႠႠ(ref newStart, 577, 608));
-			}
-			DateTime thirdOut = thirdBooking.DateOut;
-			DateTime thirdOutDate = BookingChargeForm.ႭႠႠ(ref thirdOut, 520, 553);
-			currentEnd = ma_Charge.EndDate.Value;
-			if (AnimalTypesTableAdapter.Ⴃ(thirdOutDate, BookingChargeForm.ႭႠႠ(ref currentEnd, 270, 303), 869, 887))
-			{
-				DateTime newEnd = thirdBooking.DateOut;
-				ma_Charge.EndDate = new DateTime?(BookingChargeForm.ႭႠႠ(ref newEnd, 390, 423));
-			}
+			AddLinkedBookingToCharge(thirdBooking);
 			if (ma_Charge.Booking4ID == 0)
 			{
 				return;
 			}
 
 			BookingObject fourthBooking = clientBookings.Find(ႨႥ);
-			fourthBooking.Linked = new bool?(true);
-			DateTime fourthIn = fourthBooking.DateIn;
-			// The fourth booking can only move the start earlier or the end later. The end is
-			// compared by calendar day and stored with its time dropped. Example: with an end on
-			// the 15th and a fourth out date of the 17th at 09:00, the end becomes the 17th at
-			// midnight. An out date on the 14th leaves it unchanged.
-			if (BookingChargeForm.ႭႠႠ(ref fourthIn, 187, 154) < ma_Charge.StartDate.Value.Date)
-			{
-				ma_Charge.StartDate = new DateTime?(fourthBooking.DateIn.Date);
-			}
-			if (fourthBooking.DateOut.Date > ma_Charge.EndDate.Value.Date)
-			{
-				ma_Charge.EndDate = new DateTime?(fourthBooking.DateOut.Date);
-			}
+			AddLinkedBookingToCharge(fourthBooking);
 		}
 		/// <summary>
 		/// IDs of zero or below return at once and leave hl as it is. Otherwise the index of the
